The view picker shows every plan view name in one long, unsorted list. In a project with dozens or hundreds of views, finding the wanted one means scrolling and reading every entry. Users need to type part of a name and see only the matching views, for example "1F" or "天花", without regard to upper or lower case. Typing should narrow the list, and pressing Enter should take the first match. When nothing matches, the dialog should not let the user confirm OK with no view. Cancel, the double-click and the excluded 详图 views work as before.

Today the form takes the keys of the view map, drops every name that contains 详图, and binds the rest straight into `lstViewPlan` through a `BindingSource`. The list has no other way to narrow it. The only keyboard help a ListBox gives is jumping to an item by its first character, and that is of little use when many names share the same prefix, as floor-numbered plan names usually do. In a large project this dialog is slow to use, and the fix belongs in the dialog itself, since its whole job is helping someone pick one name from that set.

I want a text box above the list. As the user types, the list shows only the names that contain the typed text. To filter, I need the full candidate set to stay available after the list has been narrowed. So I keep the list built in the constructor (the map keys minus the 详图 names) in a private read-only field. Every filter pass derives from that field rather than from what the ListBox currently holds. The constructor's comment still holds: only the keys are used, 详图 names are left out, and the copy is taken at construction, so later changes to the map still do not show up.

I considered sorting, or matching from the start of the name only. Prefix matching fails for names like "建筑-1F 平面", where the user thinks of "1F". Sorting would change the order callers get today, and nothing asks for that. So the match is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on the trimmed text. `Where` keeps the original order, so an empty filter gives exactly the list the form shows now. Trimming means a stray space does not hide everything. Ordinal comparison is fine for the Chinese parts of names, and it folds case for Latin letters, which is where users would expect it.

I rebind by giving the ListBox a new `BindingSource` over the filtered list. This matches how the constructor already binds, so `PickedViewName` keeps working: it reads `SelectedValue`, and for a plain list of strings with no value member that is the string itself. A single private method does the filtering, and the constructor calls it once for the first fill. That way the initial state and every later state come from the same code.

Rebinding resets the selection to the first item. That is annoying when the user has clicked a name and then refines the filter a little. So before rebinding I remember the current `SelectedValue`. If that name is still among the filtered names, I put the selection back with `SelectedItem`. If it is gone, the ListBox keeps its default of selecting the first remaining item, which is what makes "type, then Enter" useful.

The empty result needs care. With no items, `SelectedValue` is null. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so today's wiring would let Enter or a click close the dialog with OK and a null `PickedViewName`. Before filtering this could only happen when the map had no names without 详图. Now it happens whenever the typed text matches nothing. So I set `btnSure.Enabled` from the filtered count. A disabled button cannot be selected, and `PerformClick`, which the form uses for the accept button, does nothing in that case. Enter then does nothing until the filter matches something again.

The double-click handler's comment still says a double-click anywhere in the list box counts, and that stays true. I am leaving that handler alone, because changing what a double-click returns is a different question from filtering. Cancel and Escape are untouched, since `CancelButton` still points at `btnCancle`.

Keyboard flow matters for a search box. I give the text box a lower tab index than the list, so it is the first control to take focus when the dialog opens, and the user can start typing at once. That changes the initial focus from the list to the text box, and I treat it as intended behaviour. I also handle Down in the text box: when the list has items, focus moves into the list and the key is marked handled, so arrow keys can then walk the matches. Enter from the text box already reaches the accept button through the form, so no extra code is needed for it.

The layout has room. `label1` sits at y 10 with height 12. The list currently starts at y 42 and is 256 high, and the buttons sit at y 320. I put a small "筛选：" label at (13, 35) and the text box at (60, 31), 227 wide, so its right edge lines up with the list at 287. The list moves to (15, 60) and shrinks to 242 high, so it ends at 302, still above the buttons. The list's tab index goes from 1 to 2 and the text box takes 1. The buttons keep 3 and 4, and the new label gets 5. Labels do not take focus anyway.

The controls are created, configured and added in `InitializeComponent`, in the same style as the existing ones, and declared in the controls region next to the others. The class header comment only talks about listing names. I update it to say that typing narrows the list, and that OK is unavailable while nothing matches. The part about Enter closing with OK would otherwise be misleading.

Take a map with the keys "1F 平面", "2F 平面", "1f 天花板" and "1F 详图A". Today the list shows "1F 平面", "2F 平面" and "1f 天花板", the first is selected, and Enter returns OK with "1F 平面". With the change and an empty filter, the same three names appear in the same order with the same selection, so a user who ignores the box sees no difference apart from where the focus starts. Typing "1F" leaves "1F 平面" and "1f 天花板", because the comparison ignores case. "1F 详图A" stays excluded because it never entered the candidate set.

Second case: the user selects "1f 天花板" and then types "天". The list becomes just "1f 天花板", still selected. If they then type "屋顶", the list is empty and OK is greyed out. Enter does nothing, Escape still cancels, and clearing the box brings back all three names with OK enabled again.

A test should cover several things. An empty filter reproduces the unfiltered list and its order. Matching is case-insensitive and substring-based, and surrounding spaces are ignored. 详图 names never come back through filtering. A selection that survives a narrower filter stays selected. An empty result disables OK and gives a null `PickedViewName`, and clearing the filter re-enables OK. Down from the text box moves focus into the list only when it has items.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog that lists view names and reports the chosen one. A double-click, the OK button or
- * Enter closes it with DialogResult.OK. Cancel or Escape closes it with DialogResult.Cancel.
+ * Modal dialog that lists view names and reports the chosen one. Typing in the filter box narrows
+ * the list to names containing the text (case-insensitive). A double-click, the OK button or
+ * Enter closes it with DialogResult.OK; OK and Enter are unavailable while the filter matches
+ * nothing. Cancel or Escape closes it with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public string PickedViewName { get { return (string)lstViewPlan.SelectedValue; } }
         #endregion
 
+        #region 私有字段
+        /// <summary>
+        /// 构造时取得的全部候选视图名（已排除详图），筛选始终基于此列表
+        /// </summary>
+        private readonly List<string> allViewNames;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Only the map's keys are used, and names containing 详图 are left out. The list is a copy
@@ -32,9 +41,12 @@
         {
             InitializeComponent();
             // 选中所有视图名
-            lstViewPlan.DataSource = new BindingSource(viewMap.Keys.Where(k => !k.Contains("详图")).ToList(), null);
+            allViewNames = viewMap.Keys.Where(k => !k.Contains("详图")).ToList();
+            ApplyFilter();
             
             lstViewPlan.DoubleClick += new EventHandler(lstViewPlan_DoubleClick);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
         #endregion
 
@@ -47,6 +59,43 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 按筛选框内容重新绑定列表：不区分大小写的包含匹配，保留原顺序；
+        /// 原选中项仍在结果中时保持选中，结果为空时禁用确定按钮
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            string previous = lstViewPlan.SelectedValue as string;
+            List<string> names = keyword.Length == 0
+                ? new List<string>(allViewNames)
+                : allViewNames.Where(n => n.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            lstViewPlan.DataSource = new BindingSource(names, null);
+            if (previous != null && names.Contains(previous))
+            {
+                lstViewPlan.SelectedItem = previous;
+            }
+            btnSure.Enabled = names.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 在筛选框中按下方向键时转到列表，便于用方向键浏览匹配项
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstViewPlan.Items.Count > 0)
+            {
+                lstViewPlan.Focus();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -67,6 +116,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstViewPlan = new System.Windows.Forms.ListBox();
             this.btnCancle = new System.Windows.Forms.Button();
             this.btnSure = new System.Windows.Forms.Button();
@@ -81,15 +132,31 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "请选择目标视图：";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(13, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 31);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(227, 21);
+            this.txtFilter.TabIndex = 1;
+            // 
             // lstViewPlan
             // 
             this.lstViewPlan.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.lstViewPlan.FormattingEnabled = true;
             this.lstViewPlan.ItemHeight = 14;
-            this.lstViewPlan.Location = new System.Drawing.Point(15, 42);
+            this.lstViewPlan.Location = new System.Drawing.Point(15, 60);
             this.lstViewPlan.Name = "lstViewPlan";
-            this.lstViewPlan.Size = new System.Drawing.Size(272, 256);
-            this.lstViewPlan.TabIndex = 1;
+            this.lstViewPlan.Size = new System.Drawing.Size(272, 242);
+            this.lstViewPlan.TabIndex = 2;
             // 
             // btnCancle
             // 
@@ -121,6 +188,8 @@
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.lstViewPlan);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -138,6 +207,8 @@
         private System.ComponentModel.IContainer components;
 
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstViewPlan;
         private Button btnCancle;
         private Button btnSure;
